A payment completion whose post to the sellers API fails is logged and then forgotten. The batch has already left the queue, so a short outage on the other side means that order is never announced as paid unless someone steps in by hand.

Let operators allow several tries per order within a run through an optional app setting, SellerOrderPaymentAttempts, with a short wait between rounds and a sensible upper limit. One failing order must not hold up the others. The log should tell a failure that will be retried from a final one. Without the setting, nothing changes.

A run takes a whole batch off SellerOrderPaymentQueue in one pop and then walks through it, posting each order number to the sellers API. When a post fails, the catch reports the message at 50, writes "商家订单付款失败:" plus the order number to the trace, and the loop goes on. That isolation between orders is right, but it is also the end of the story for the failed order: it is no longer in the queue, and nothing in the catch keeps it.

So the weakness is the combination of a destructive pop with a single try. A restart of the sellers API that lasts a few seconds costs every order whose turn falls in those seconds. The trace line lets a person repair it later, but the worker still holds the item in memory at that moment and could simply try again.

The most thorough answer would be to push the failed item back onto the Redis list. I don't want to start there. The only cache call this worker makes is LPop, and I would have to check what a push offers, at which end it inserts and whether it stores a whole list in the form that the pop reads back. An order that can never succeed would also circle forever unless a counter travelled with it, which means changing the stored shape. Trying again within the run needs none of that.

It has to be an option and not new default behaviour. A post that ends in an error on our side may still have been handled on the other side, for example when only the reply got lost, so a second post can reach an order already marked as paid. The endpoint probably tolerates that, but it still has to be checked with whoever runs it. With SellerOrderPaymentAttempts absent, each order is posted once, exactly as today, and an operator who knows the endpoint can raise the number.

Reading the setting should never be a reason to fail. ReadAttempts gives 1 for a missing value, for text that is no integer and for anything below 1, and it cuts larger values down to MaxAttempts, which is 5. So "3" gives 3, "0" and "abc" give 1, and "12" gives 5. I read it next to the SellersApi check, before the pop, so all configuration is settled while the queue is still untouched.

For the order of posts, the obvious choice is an inner loop that hammers one order until it succeeds or runs out. I prefer to put a failed order at the back of the line. Every order then gets its first post before any gets a second, so a single bad order does not delay the healthy ones behind it, and the time spent on the rest of the batch gives the other side a chance to recover. A Queue of small PendingPayment entries, each holding the payment and its count of posts, does this while the posting code in the loop body stays in place.

Because the line is first in, first out and every failure joins at the end, the counts come out in non-decreasing order. That lets one variable, round, detect the first entry of each further round, and the 2000 millisecond pause happens once per round instead of once per order. With ten failing orders and three tries, the worker sleeps twice, not twenty times. If nothing fails, or the setting is absent, it never sleeps.

Take a batch of A1, B2 and C3 where the post for B2 fails once. Under the present lines the posts are A1, B2, C3, the trace gets "商家订单付款失败:B2", and B2 is gone. With the setting at 3, the posts are A1, B2, C3, then a pause, then B2 again, which succeeds. The trace holds "商家订单付款第1次失败,稍后重试:B2" and no final failure line.

If B2 fails every time, the same setting gives two retry lines, numbered 1 and 2, and then the familiar "商家订单付款失败:B2" after the third post. Keeping the existing text for the last failure only is deliberate: anyone who searches the trace for it, to repair orders by hand, still finds exactly the orders that were not delivered. The progress report of the exception message at 50 stays on every failure, so it can now appear several times for one order. With no setting, the first failure is also the last, so both the text and the number of trace lines match today.

The cost is a longer run. The pauses add at most 8 seconds at the limit of 5, but posts that hang until the client gives up weigh far more, since each further try can wait that long again. The worker is scheduled every 10 seconds, and the host probably waits for a run to finish before starting the next. Even if it doesn't, each run pops its own batch, so two runs would not share entries. This is the main reason for a hard upper limit. The retries also live only in memory, so a process that stops in the middle of a run still loses what is pending, as it does today.

Nothing changes for callers. The worker is constructed without arguments, both for the host and for direct runs with a BackgroundWorker, and Run keeps its signature. An empty batch leaves the line empty, so the loop is skipped as before. The description at the top does need to mention the new setting, and its remark about one HttpClient and one try per order should speak of each post instead.

Tests should pin down the default first: with no setting, a failing order is posted once and leaves the old trace text. Then, with the setting at 3, they should cover an order that fails once and then succeeds, one that always fails and is posted three times, and the sequence of posts in a mixed batch. The values "0", "abc" and "12" deserve a case each. These need a local endpoint that can be told to fail, and a cache service that hands out a prepared batch.

@@ -2,8 +2,10 @@
  * Each run pops one whole batch of payment completions from "SellerOrderPaymentQueue" and posts
  * every order number to the CustomerOrder/OrderPayment endpoint of the sellers API. The API base
  * comes from the SellersApi app setting. That setting is checked before the pop, so when it is
- * missing the queue is left untouched. Each order uses its own HttpClient and its own try, so one
- * failure does not stop the others. The run is scheduled every 10 seconds from 00:00:00 to
+ * missing the queue is left untouched. Each post uses its own HttpClient and its own try, so one
+ * failure does not stop the others. The optional SellerOrderPaymentAttempts app setting says how
+ * often one order may be posted within a run before it is given up; without it every order is
+ * posted once. The run is scheduled every 10 seconds from 00:00:00 to
  * 23:59:59 in the "tpSysRedis" group.
  */
 using System;
@@ -13,12 +15,22 @@
 using System.Net.Http;
 using Mellatec.Api.Redis;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Web.Configuration;
 
 namespace PelbeRex.Orders.Services
 {
     public class SellerOrderPaymentWorker : IAsyncWorker
     {
+        // App setting with the number of times one order may be posted within a run.
+        private const string AttemptsSetting = "SellerOrderPaymentAttempts";
+
+        // Upper limit for that setting, so that a typing slip cannot keep a run busy for long.
+        private const int MaxAttempts = 5;
+
+        // Pause before each further round of posts.
+        private const int RetryPauseMilliseconds = 2000;
+
         public BackgroundWorker BackgroundWorker
         {
             get { throw new NotImplementedException(); }
@@ -63,6 +75,7 @@
                 bw.ReportProgress(100, "请配置商家api地址");
                 return;
             }
+            var attempts = ReadAttempts();
             bw.ReportProgress(0, "查找需要付款的订单队列");
 
             // One pop yields a list of completions. A non-null empty list skips the loop and goes
@@ -74,8 +87,27 @@
                 return;
             }
 
-            foreach (var item in queue)
+            // Orders wait in line with the number of posts made so far. A failed one goes to the
+            // back, so every order gets its first post before any order gets a second.
+            var pending = new Queue<PendingPayment>();
+            foreach (var payment in queue)
             {
+                pending.Enqueue(new PendingPayment { Payment = payment });
+            }
+
+            var round = 1;
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+                var item = entry.Payment;
+                entry.Attempts++;
+                // The first entry of each further round waits once for the whole round.
+                if (entry.Attempts > round)
+                {
+                    round = entry.Attempts;
+                    Thread.Sleep(RetryPauseMilliseconds);
+                }
+
                 // The body is built by concatenation, so OrderNo "A1" gives {"orderNo": "A1"}.
                 var param = "{\"orderNo\": \""+item.OrderNo+"\"}";
                 // The base is used exactly as configured, with the endpoint path appended after a
@@ -98,13 +130,43 @@
                     catch (Exception ex)
                     {
                         bw.ReportProgress(50, ex.Message);
-                        Mellatec.Trace.ServerSide.Instance.Info("商家订单付款失败:" + item.OrderNo, ex);
+                        if (entry.Attempts < attempts)
+                        {
+                            pending.Enqueue(entry);
+                            Mellatec.Trace.ServerSide.Instance.Info("商家订单付款第" + entry.Attempts + "次失败,稍后重试:" + item.OrderNo, ex);
+                        }
+                        else
+                        {
+                            // No try is left, so this text marks an order that was not delivered.
+                            Mellatec.Trace.ServerSide.Instance.Info("商家订单付款失败:" + item.OrderNo, ex);
+                        }
                     }
                 }
             }
 
             // The closing report ends with the current UTC time.
             bw.ReportProgress(100, "处理完毕"+System.DateTime.UtcNow.ToString());
+        }
+
+        // Gives the allowed number of posts per order. A missing, unreadable or too small value
+        // means one post, and a value above MaxAttempts is cut down to it.
+        private static int ReadAttempts()
+        {
+            int attempts;
+            var setting = WebConfigurationManager.AppSettings[AttemptsSetting];
+            if (!int.TryParse(setting, out attempts) || attempts < 1)
+            {
+                return 1;
+            }
+            return Math.Min(attempts, MaxAttempts);
+        }
+
+        // One popped payment and how often it has been posted in this run.
+        private class PendingPayment
+        {
+            public PaymentComplete Payment { get; set; }
+
+            public int Attempts { get; set; }
         }
 
         private string Mobiledeal(string Mobile, int ClassID)
